The confirmation dialog service gives no sign when something is wrong with what it was handed. If a callback or argument entry in the incoming store has the wrong type, it silently turns into nothing: the button closes the dialog without effect, or the callback receives null arguments. Closing the dialog without choosing also runs neither callback and leaves no trace. Please make these cases show up in the Unity log, with enough detail to find the caller responsible. Dialogs that are set up correctly and answered with a button should stay quiet, and what the buttons do must not change.

The service reads four entries from the incoming store, starting at position 3: the OK delegate, its argument store, the cancel delegate and its argument store. Each one goes through an `as` cast, so an entry of the wrong type becomes null on the spot. Nothing records that an entry was present and had to be thrown away, and that is the root of the problem: the only moment at which the code knows the real type is the moment it discards it.

The consequences appear later and look like something else. `OnSureHanlder` checks `OkCallBack` for null, skips the call and closes the service, so the player presses the button, the dialog vanishes and nothing happens. A lost argument store is worse in a way, because the callback still runs and gets null. The failure then surfaces inside the caller's own method, far from the packing mistake that caused it. The existing comment says the click handler skips the call for any mistyped entry, which is true only for the delegates, so I correct that wording as well.

Take a caller that packs a `System.Action` where the OK delegate belongs. Assuming `GetDelegate` hands the entry back untouched, today `OkCallBack` is null, the sure click runs nothing, and the log stays empty. With the new lines `OkCallBack` is still null and the click still runs nothing, but opening the dialog warns that the sure callback entry is a `System.Action` and not a `MsgOkCallBack`, and the click adds a second warning that there was no callback to run.

Now take a correct OK delegate followed by a plain string instead of an argument store. Today `OkParams` is null and the delegate is invoked with null; a callback that begins with `v.GetInt(0)` then fails on a null reference. Afterwards the same null is passed, but a warning has already named `System.String` as the type found, together with the declaring type and method name of the callback. That name matters, because several services open this dialog and a bare type name would not say which of them packed the store. `RedeployPanelService`, for instance, passes `OnSureAssembly` in one place and `OnSureConver` in another, and the method name separates the two at once.

I do the check at the point of reading, in two small helpers that take the raw entry as `object` and return the cast result. The alternative the code suggests is to log only in the click handlers, where null is already tested. By then the original type is gone, and a bad argument store would not be noticed there at all. The handlers do get an `else` branch, because an entry that is simply absent, or that `VarStore` itself turns into null, never reaches the type check.

A null entry is not reported while reading. A caller may well leave out the cancel callback or have no arguments to pass, and warning about that on every opening would bury the real mistakes. The levels follow the same thinking: a sure click with nothing behind it is a warning, since the confirmed action is probably lost, while a cancel click without a callback is an ordinary log line. The price is that a null argument store next to a valid callback stays unreported, which I accept because I cannot tell it from a deliberate choice.

The third silent path is `OnCloseHandler`. It closes the service directly and invokes neither delegate, so a caller that waits for its cancel callback waits for nothing. I leave that behaviour alone, since running cancel on close would change what callers get. Instead it writes a plain line saying that the dialog was closed without a choice and naming both callbacks, and only when at least one of them is set.

For output I use `UnityEngine.Debug`, written in full so that it cannot be confused with any type called `Debug` in the imported project namespaces. A constant prefix makes the messages easy to filter. Describing a callback relies on `Method` of the delegate; for a lambda this gives a generated name, which is less readable but still carries the declaring type and so points to the right area.

The order of the four reads must not shift, because each one presumably advances the position in the store. The calls to `GetDelegate` and `GetObject` stay in the same sequence, each evaluated once as an argument to a helper. No exception is caught and no fallback value is introduced, so a callback that throws behaves as it does now.

A test should pin down that a well-formed store produces no message and that each button still runs its own delegate with its own arguments. It should also feed a wrong delegate type and a wrong argument type, and expect one warning naming the type found, with a null result as before. A last case raises the close event and checks that neither callback runs while the message names both.

@@ -29,6 +29,9 @@
         private MsgOkCallBack CancelCallBack;
         private VarStore CancelParams;
 
+        // Prefix of every message this service writes to the Unity log.
+        private const string LogTag = "[CommonTpsPanelService] ";
+
         public CommonTpsPanelService() : base() { }
 
         public override bool Create()
@@ -47,13 +50,14 @@
                 //第三个存入了callback function
                 varStore.Position = 3;
                 // From position 3 the entries are read in a fixed order: OK delegate, OK argument
-                // store, cancel delegate, cancel argument store. An entry of another type casts to
-                // null, and the matching click handler then skips the call.
-                OkCallBack = varStore.GetDelegate() as MsgOkCallBack;
-                OkParams = varStore.GetObject() as VarStore;
+                // store, cancel delegate, cancel argument store. An entry of another type is
+                // logged and becomes null: without a delegate the matching click handler skips
+                // the call, without an argument store the callback receives null.
+                OkCallBack = ReadCallBack(varStore.GetDelegate(), "sure");
+                OkParams = ReadParams(varStore.GetObject(), "sure", OkCallBack);
 
-                CancelCallBack = varStore.GetDelegate() as MsgOkCallBack;
-                CancelParams = varStore.GetObject() as VarStore;
+                CancelCallBack = ReadCallBack(varStore.GetDelegate(), "cancel");
+                CancelParams = ReadParams(varStore.GetObject(), "cancel", CancelCallBack);
                 // The whole store, including the entries before position 3, is handed to the
                 // panel.
                 mPanel = Helper.GUI.ShowPanelHigher<CommonTpsPanel>(varStore);
@@ -68,12 +72,14 @@
         private void OnCancelHanlder(BubbleEventBase bEvent)
         {
             if (CancelCallBack != null) CancelCallBack(CancelParams);
+            else UnityEngine.Debug.Log(LogTag + "cancel clicked, no callback to run");
             API.UIService.Close<CommonTpsPanelService>();
         }
 
         private void OnSureHanlder(BubbleEventBase bEvent)
         {
             if (OkCallBack != null) OkCallBack(OkParams);
+            else UnityEngine.Debug.LogWarning(LogTag + "sure clicked, no callback to run");
             API.UIService.Close<CommonTpsPanelService>();
 
         }
@@ -135,8 +141,45 @@
             return false;
         }
 
+        // Casts a delegate entry and logs the type found when it is not a MsgOkCallBack.
+        private static MsgOkCallBack ReadCallBack(object entry, string button)
+        {
+            MsgOkCallBack callBack = entry as MsgOkCallBack;
+            if (entry != null && callBack == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + button + " callback entry is a "
+                    + entry.GetType().FullName + ", not a MsgOkCallBack");
+            }
+            return callBack;
+        }
+
+        // Casts an argument entry; the message names the callback so the caller can be found.
+        private static VarStore ReadParams(object entry, string button, MsgOkCallBack callBack)
+        {
+            VarStore args = entry as VarStore;
+            if (entry != null && args == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + button + " argument entry is a "
+                    + entry.GetType().FullName + ", not a VarStore; callback: "
+                    + DescribeCallBack(callBack));
+            }
+            return args;
+        }
+
+        private static string DescribeCallBack(MsgOkCallBack callBack)
+        {
+            if (callBack == null) return "none";
+            return callBack.Method.DeclaringType + "." + callBack.Method.Name;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // Closing this way runs neither callback.
+            if (OkCallBack != null || CancelCallBack != null)
+            {
+                UnityEngine.Debug.Log(LogTag + "closed without a choice; sure: "
+                    + DescribeCallBack(OkCallBack) + ", cancel: " + DescribeCallBack(CancelCallBack));
+            }
             API.UIService.Close<CommonTpsPanelService>();
         }
     }
